The debug panel handles mistyped mission codes badly. A code without its number, such as "C", throws out of the button handler. A code with the wrong number of letters silently becomes 0 and is sent anyway, and a doubled space makes the second code vanish. Someone testing missions cannot tell a typo from a broken mission.

If either typed code is malformed, nothing should be sent, and a console warning should name the bad code and the expected form. The public conversion should refuse such codes rather than return 0. Extra spaces should be harmless, and blank input should do nothing.

The button handler splits the typed text on single spaces and passes the first one or two pieces to ConvertStringCodeToInt without checking them. That method has two different ways of failing. With one or two letters it hands the rest to System.Convert.ToInt32, which throws when the rest is empty, is not a number or is too large. With any other letter count it returns 0, which the handler treats like any real result.

The 0 is the worse of the two, because it already has a meaning here: a single token sets the sub code to 0. So "A12 BCD3" gives the main code for A12 and a sub code of 0, exactly what "A12" alone gives. The tester believes two codes went out, and nothing says otherwise. Typing "C" at least fails visibly, but the framework's exception probably says only that a string has the wrong format, not which code or what form was expected.

The splitting adds a quieter version of the same fault. "A12  B3" with two spaces splits into "A12", an empty string and "B3". The empty string has no letters, so it converts to 0, and "B3" is ignored as a third token. A leading space is just as bad: the main code becomes 0 and the intended main code slides into the sub position. Skipping empty parts cures both. It also matters for a trailing space: "A12 " currently works with a sub code of 0, and once an empty code is refused it would stop working unless empty parts are dropped first.

I want one rule for what counts as a code, and it belongs in ConvertStringCodeToInt, since that is where the letters and the number are told apart. Checking the shape in the handler first would mean counting letters twice and keeping two versions of the rule in step. Catching whatever Convert throws is not enough either: it leaves the 0 untouched, and an oversized number raises OverflowException rather than FormatException. So the method checks the letter count and uses int.TryParse, and every malformed code ends in one FormatException that quotes the code and states the expected form.

The handler converts both codes inside one try block and, on FormatException, writes a warning with the full input and the reason, then returns. Both conversions finish before the handler goes on to the mission manager, so a bad second code cannot let the first one through alone. If both codes are bad, only the first is named; for a debug panel that is enough, as the next press names the other. Blank input made only of spaces leaves no parts at all, so it has to return before split[0] is read.

For "C", the present code reaches Convert.ToInt32 with an empty string and throws out of the handler. Afterwards the parse fails, the warning names "C", and nothing is sent. For "A12  B3", the present code produces a sub code of 0; afterwards the two parts are "A12" and "B3", and the sub code is built from index 1 and number 3. A plain "A12 B3" passes the same values to Myutility.ConvertCodeToInt as before, because int.TryParse accepts the same integer strings that Convert.ToInt32 does.

Two effects deserve stating. ConvertStringCodeToInt is public, so any other caller leaning on 0 for a malformed code would now get an exception; I know of no such caller, and the method already throws for "C", so this makes its failures consistent. Also, "A12 0" happens to work today because a token without letters becomes 0. It will be refused, and leaving the second code out remains the way to send none.

Tests should pin "c5" and "AB12" to their current results, and expect FormatException for "C", "12", "ABC12" and "A99999999999". On the handler, they should check that "A12 BCD3" starts no completion and warns, that "A12 " still gives a sub code of 0, and that a doubled or leading space gives the same codes as clean input.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that completes missions by code. Enabling it shows the button and input field, and
  * the first enable attaches the click handlers. One button reads one or two space-separated codes,
- * turns each into an integer code and starts the mission manager's completion coroutine. The other
+ * turns each into an integer code and starts the mission manager's completion coroutine. If a code
+ * is malformed, it logs a warning and sends nothing. The other
  * button works only while fishing. It completes the current main quest with the completion codes
  * stored in that quest's mission data.
  */
@@ -78,18 +79,24 @@
 
         // 입력된 미션 코드 조회
         int mainCode, subCode;
-        // Splits on single spaces. "A12 B3" gives the main code from "A12" and the sub code from
+        // Splits on spaces and skips extra ones. "A12 B3" gives the main code from "A12" and the sub code from
         // "B3". A single token sets the sub code to 0, and tokens after the second are ignored.
-        string[] split = inputText.Split(' ');
-        mainCode = ConvertStringCodeToInt(split[0]);
+        string[] split = inputText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        if (split.Length == 1)
+        if (split.Length == 0)
         {
-            subCode = 0;
+            return;
         }
-        else
+
+        try
         {
-            subCode = ConvertStringCodeToInt(split[1]);
+            mainCode = ConvertStringCodeToInt(split[0]);
+            subCode = split.Length == 1 ? 0 : ConvertStringCodeToInt(split[1]);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogWarning("Mission codes \"" + inputText + "\" were not sent: " + e.Message);
+            return;
         }
 
         SYSMgr_Mission questMgr = GameMgr.Instance.Mission;
@@ -100,8 +107,8 @@
     /// <summary>
     /// Counts the leading letters and parses the rest as the number. With one letter, the letter
     /// becomes its 0-based alphabet index, so "c5" gives 2 and 5. With two letters, both characters
-    /// are passed as typed, as in "AB12". Any other letter count returns 0. A missing number part,
-    /// as in "C", makes Convert throw.
+    /// are passed as typed, as in "AB12". Any other letter count, or a missing or unusable number
+    /// part, as in "C", throws a FormatException that names the code.
     /// </summary>
     public int ConvertStringCodeToInt(string code)
     {
@@ -116,17 +123,17 @@
             }
         }
 
-        string number = code.Substring(digitPos, len - digitPos);
+        int number;
+        if (digitPos < 1 || digitPos > 2 || !int.TryParse(code.Substring(digitPos), out number))
+        {
+            throw new FormatException("\"" + code + "\" is not a mission code. Expected one or two letters, then a whole number no larger than " + int.MaxValue + ".");
+        }
 
         if (digitPos == 1)
         {
-            return Myutility.ConvertCodeToInt(char.ToUpperInvariant(code[0]) - 'A', System.Convert.ToInt32(number));
-        }
-        else if (digitPos == 2)
-        {
-            return Myutility.ConvertCodeToInt(code[0], code[1], System.Convert.ToInt32(number));
+            return Myutility.ConvertCodeToInt(char.ToUpperInvariant(code[0]) - 'A', number);
         }
 
-        return 0;
+        return Myutility.ConvertCodeToInt(code[0], code[1], number);
     }
 }
